The order of the five optional mechanical values is spelled out twice, once where they are read from the arguments and once where they are written back. Nothing ties the two together. Young's modulus and shear modulus even share one measure type, so a slip in either place still compiles and silently exchanges the two figures in an exported model. Please rework this class so that the order is stated in a single place that both reading and writing obey. The properties, the accepted arguments and the written strings must all stay exactly as they are.

Today the class carries its argument order in two hand-kept lists. Reading assigns DynamicViscosity from args[1], YoungModulus from args[2], ShearModulus from args[3], PoissonRatio from args[4] and ThermalExpansionCoefficient from args[5]. Writing takes the list from the base and adds the same five values, one Add call each. The two sequences agree at the moment, but only because someone typed them the same way. This is a weakness in the structure, not a wrong result that I can point to.

What makes it worth reworking is the pair in the middle. YoungModulus and ShearModulus are both nullable IfcModulusOfElasticityMeasure, and the comment beside the assignments already admits that only positions 2 and 3 tell them apart. If somebody reorders one list and forgets the other, the compiler has nothing to object to. The other three values each have a measure type of their own, so the generic argument gives at least some protection there, but not against adding them to the output in the wrong sequence.

I want one ordered table in which each entry knows how to read its value into an instance and how to write it out again. Reading then walks the table and hands entry i the argument at i + 1, and writing walks the same table and adds each string in turn. The order becomes a property of the table alone. Each entry keeps its read and write halves on adjacent lines, so a mismatch between them is easy to see in review, which is not so with two lists in separate methods.

A lighter option is to give the positions names and index with those. That helps the reading side, but writing has no indexes at all: it depends on the sequence of Add calls, so the names would not bind it. Reflection over the properties would remove the repetition too, but it would rest the file order on declaration order, which is a poor thing to trust for a positional format. Delegates in a static table keep the generic calls to ParseNullableValue and ValueToString exactly as they are written now, each with its explicit measure type.

Take the arguments "#12", "$", "2.1E11", "8.1E10", "0.3" and "1.2E-5". The present code passes "2.1E11" to the parse for YoungModulus and "8.1E10" to the one for ShearModulus. With the table, i = 1 reaches args[2] and i = 2 reaches args[3], so both properties get the same text through the same call. On output the five strings follow whatever the base returned: viscosity, Young, shear, Poisson, expansion, as before. Now suppose a maintainer exchanges only the two modulus Add calls in the present code: the shear figure goes out in Young's place while reading stays right. With the table, no change of order can affect one direction alone.

The concrete and steel classes forward args[0] to args[5] and extend the list they get from the base, so the order and the number of strings added here must not move, and they don't. The material reference stays outside the table, because the base call handles args[0] and contributes its own output. Parsing also still runs from the first value to the last, so if one argument fails to parse, the values before it are already set, just as now.

The table is static and read-only, so the delegates are built once and not for every material loaded. The entry type is private and nested, and Action and Func come from System, which is already imported. One thing still has to be checked: if some part of the program enumerates every type in the assembly to find entities, it should pass over a nested helper like this one.

A test should use five distinct values and assert each property by name after reading, then the order of the last five strings on writing. Comparing input text with output text is not enough, because exchanging the two modulus entries in the table would still round-trip cleanly while filling the wrong properties. A second case with some values absent should confirm that every position is still written and none is skipped. Both cases are worth repeating through the steel or concrete class, since those depend on the same positions.

@@ -3,7 +3,7 @@
  * property classes. Six arguments are read: the first goes to IfcMaterialProperties as the
  * material reference, and the next five are optional values read with ParseNullableValue. Output
  * appends these five after the base's material string, in the same order, and the derived classes
- * extend that list further.
+ * extend that list further. One table holds the order of the five for both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,35 @@
 {
 	public class IfcMechanicalMaterialProperties : IfcMaterialProperties
 	{
+        // The five optional values in argument order, the first being argument 1. Young's and shear
+        // modulus share one measure type, so only the order of their entries here tells them apart.
+        private static readonly OptionalValue[] OptionalValues =
+        {
+            new OptionalValue((item, document, arg) => item.DynamicViscosity = document.ParseNullableValue<IfcDynamicViscosityMeasure>(arg),
+                item => StepEntity.ValueToString<IfcDynamicViscosityMeasure>(item.DynamicViscosity)),
+            new OptionalValue((item, document, arg) => item.YoungModulus = document.ParseNullableValue<IfcModulusOfElasticityMeasure>(arg),
+                item => StepEntity.ValueToString<IfcModulusOfElasticityMeasure>(item.YoungModulus)),
+            new OptionalValue((item, document, arg) => item.ShearModulus = document.ParseNullableValue<IfcModulusOfElasticityMeasure>(arg),
+                item => StepEntity.ValueToString<IfcModulusOfElasticityMeasure>(item.ShearModulus)),
+            new OptionalValue((item, document, arg) => item.PoissonRatio = document.ParseNullableValue<IfcPositiveRatioMeasure>(arg),
+                item => StepEntity.ValueToString<IfcPositiveRatioMeasure>(item.PoissonRatio)),
+            new OptionalValue((item, document, arg) => item.ThermalExpansionCoefficient = document.ParseNullableValue<IfcThermalExpansionCoefficientMeasure>(arg),
+                item => StepEntity.ValueToString<IfcThermalExpansionCoefficientMeasure>(item.ThermalExpansionCoefficient))
+        };
+
+        // Pairs the reading of one optional value with its writing.
+        private sealed class OptionalValue
+        {
+            internal readonly Action<IfcMechanicalMaterialProperties, StepFormatDocument, string> Read;
+            internal readonly Func<IfcMechanicalMaterialProperties, string> Write;
+
+            internal OptionalValue(Action<IfcMechanicalMaterialProperties, StepFormatDocument, string> read, Func<IfcMechanicalMaterialProperties, string> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
+
 		public System.Nullable<IfcDynamicViscosityMeasure> DynamicViscosity
         {
             get;
@@ -50,23 +79,19 @@
                 // Only args[0] goes to the base; the derived classes forward six arguments here,
                 // so this class consumes their indexes 0 to 5.
                 base.InitFromDocumentText(document, args[0]);
-                DynamicViscosity = document.ParseNullableValue<IfcDynamicViscosityMeasure>(args[1]);
-                YoungModulus = document.ParseNullableValue<IfcModulusOfElasticityMeasure>(args[2]);
-                // Young's and shear modulus share one measure type, so only their positions, 2 and
-                // 3, tell them apart on input and output.
-                ShearModulus = document.ParseNullableValue<IfcModulusOfElasticityMeasure>(args[3]);
-                PoissonRatio = document.ParseNullableValue<IfcPositiveRatioMeasure>(args[4]);
-                ThermalExpansionCoefficient = document.ParseNullableValue<IfcThermalExpansionCoefficientMeasure>(args[5]);
+                for (int i = 0; i < OptionalValues.Length; i++)
+                {
+                    OptionalValues[i].Read(this, document, args[i + 1]);
+                }
             }
         }
         internal override List<string> ParametersToStrings()
         {
             List<string> list = base.ParametersToStrings();
-            list.Add(StepEntity.ValueToString<IfcDynamicViscosityMeasure>(DynamicViscosity));
-            list.Add(StepEntity.ValueToString<IfcModulusOfElasticityMeasure>(YoungModulus));
-            list.Add(StepEntity.ValueToString<IfcModulusOfElasticityMeasure>(ShearModulus));
-            list.Add(StepEntity.ValueToString<IfcPositiveRatioMeasure>(PoissonRatio));
-            list.Add(StepEntity.ValueToString<IfcThermalExpansionCoefficientMeasure>(ThermalExpansionCoefficient));
+            foreach (OptionalValue value in OptionalValues)
+            {
+                list.Add(value.Write(this));
+            }
             return list;
         }
     }
